Looking up the shortcut text for an action asks the command service for the same command again for every shortcut table it searches, although the answer does not depend on the table. The tables themselves travel through an untyped list and are cast back on use, so the simple rule that the active context's table beats the fixed-named one is buried in a nested loop.

Please restructure the lookup so that the command is resolved at most once per request, the tables stay typed, and the precedence is plain to read. Shortcut texts, including the empty result, must not change.

GetShortcut does three jobs in one nest: it takes the command key, collects the tables, and loops over them until one has an entry. Inside that loop, the first statement is ServiceManager.Commands.FindCommand, called with the category and name from commandKey. Neither argument involves the loop index, so each pass repeats the question asked by the previous one. The table is the only thing that varies, and it matters only for the FindEntry call.

The cause is the shape of the helper. GetActiveShortcutTables returns an IList backed by an ArrayList, so the caller has to loop, and it has to cast each element back to IShortcutTable. Yet there are at most two tables, and they have distinct roles: the one for the active context and the fixed-named one. Putting them into an anonymous list discards those roles, and a comment in the loop then has to explain that position in the list means precedence.

The smallest remedy would be to lift the FindCommand call above the for loop. That removes the repetition, but it leaves the cast, the foundEntry variable with its break, and the rule expressed as list order. A generic list would remove the cast and nothing more. Since there are only ever two candidates, I prefer two typed locals, contextTable and globalTable, and a helper that returns the entry itself. GetShortcut then has only the key lookup and the formatting left to do.

The order of the steps needs care. Today the command service is not touched at all when the list comes back empty, because the loop body never runs. If I resolved the command first, a request made with no shortcut manager, no active scheme or no matching table would start calling a service it currently leaves alone, and could fail if ServiceManager.Commands is not ready at that point. So the new helper, FindActiveEntry, works out both tables first, returns null if neither exists, and only then resolves the command.

Take an action whose command is bound only in the fixed-named table, with FirstKey Keys.Control | Keys.K and SecondKey Keys.D, while a different context is active and has its own table. Under the present code the list holds two tables. The first pass resolves the command and finds no entry, and the second pass resolves the same command again and finds one. Under the new code the command is resolved once, contextTable.FindEntry gives null, and globalTable.FindEntry gives the entry. Both versions pass the same two keys to BarShortcut, so the text is identical.

Now take a command key that the service does not know, with the same two tables. At present FindCommand returns null on both passes, foundEntry stays null, and the caller receives string.Empty after two fruitless lookups. With the new flow one null answer ends the search, since no table can be asked about a command that does not exist, and the caller still receives string.Empty. This is where the repetition is most plainly wasted, because the second lookup cannot contribute anything.

The remaining combinations follow the existing conditions. When there is no active context, contextTable stays null and only the fixed-named table is searched. When the active context already carries the fixed name, the existing check skips the second fetch, so globalTable stays null and that table is searched once through contextTable. When the context has a name but the scheme has no table for it, the null check on contextTable lets the search move on to globalTable. If both tables bind the command, the context entry wins, because globalTable is consulted only when entry is still null.

I keep fetching both tables up front, as happens now, and do not postpone the fixed-named one until the context search has failed. Postponing would save one indexer access in some cases, but the check that at least one table exists would then have to be spread across two branches. The aim here is to make the rule readable, and a single check before the command lookup serves that better.

The surface that the rest of the program depends on stays put. The package and the compare pane both register ShortcutProvider as the type behind IShortcutProvider in a container, so the container probably builds it through its constructor; I leave that and the signature of GetShortcut alone. The helper being replaced is private and static, so its new name and return type concern nobody outside the class. With IList and ArrayList gone, the System.Collections import has no further purpose here, and the header comment should say that one command lookup serves both tables.

Tests should pin the lookup count as well as the text. With two tables and a binding only in the fixed-named one, FindCommand should be called exactly once, and the result should match what BarShortcut gives for the entry's two keys. A binding in both tables should yield the context's keys, an unknown command should yield an empty string after one lookup, and a scheme with neither table should yield an empty string with no lookup at all. Whether ServiceManager lets a test substitute its services still has to be checked; if it does not, these cases need a host that supplies them.

@@ -2,10 +2,10 @@
  * Finds the display text of the shortcut bound to the command an action type is registered under.
  * The command key comes from the ActionRegistry, the command from the studio command service, and
  * the entry from the active scheme's tables, searching the active context's table before the
- * fixed-named one. The first match is formatted by DevExpress BarShortcut.
+ * fixed-named one. The command is resolved once for both tables, and the first match is formatted
+ * by DevExpress BarShortcut.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -27,71 +27,63 @@
 	public string GetShortcut(Type actionType)
 	{
 		CommandKey commandKey = actionRegistry.FindCommandKey(actionType);
-		if (commandKey != null)
+		IShortcutTableEntry entry = commandKey != null ? FindActiveEntry(commandKey) : null;
+		if (entry != null)
 		{
-			IList tables = GetActiveShortcutTables();
-			IShortcutTableEntry foundEntry = null;
-			for (int i = 0; i < tables.Count; i++)
-			{
-				ICommand command = ServiceManager.Commands.FindCommand(commandKey.GetCategory(), commandKey.GetCommandName());
-				if (command != null)
-				{
-					// The first table holding an entry wins, so a context binding hides a
-					// fixed-named one.
-					IShortcutTableEntry entry = ((IShortcutTable)tables[i]).FindEntry(command);
-					if (entry != null)
-					{
-						foundEntry = entry;
-						break;
-					}
-				}
-			}
-			if (foundEntry != null)
-			{
-				return new BarShortcut((Keys)foundEntry.FirstKey, (Keys)foundEntry.SecondKey).ToString();
-			}
+			return new BarShortcut((Keys)entry.FirstKey, (Keys)entry.SecondKey).ToString();
 		}
 		// Empty when the action has no key, the command is unknown or no table binds it.
 		return string.Empty;
 	}
 
 	// methods
-	private static IList GetActiveShortcutTables()
+	private static IShortcutTableEntry FindActiveEntry(CommandKey commandKey)
 	{
-		// Holds at most two tables: the context's first, then the fixed-named one.
-		ArrayList tables = new ArrayList(2);
 		IShortcutManager shortcutManager = ServiceManager.Shortcuts;
 		if (shortcutManager == null)
 		{
-			return tables;
+			return null;
 		}
 
 		IShortcutScheme scheme = shortcutManager.ActiveScheme;
 		if (scheme == null)
 		{
-			return tables;
+			return null;
 		}
 
 		IShortcutContext context = shortcutManager.ActiveContext;
+		IShortcutTable contextTable = null;
+		IShortcutTable globalTable = null;
 		if (context != null)
 		{
-			IShortcutTable contextTable = scheme.ShortcutTables[context.Name];
-			if (contextTable != null)
-			{
-				tables.Add(contextTable);
-			}
+			contextTable = scheme.ShortcutTables[context.Name];
 		}
 
 		// The fixed-named table is skipped when it is already the active context's, so it is not
 		// searched twice.
 		if (context == null || context.Name != StringLookup.hn(-326484366))
 		{
-			IShortcutTable globalTable = scheme.ShortcutTables[StringLookup.hn(-326484366)];
-			if (globalTable != null)
-			{
-				tables.Add(globalTable);
-			}
+			globalTable = scheme.ShortcutTables[StringLookup.hn(-326484366)];
 		}
-		return tables;
+
+		// Without a table to search, the command service is not asked at all.
+		if (contextTable == null && globalTable == null)
+		{
+			return null;
+		}
+
+		ICommand command = ServiceManager.Commands.FindCommand(commandKey.GetCategory(), commandKey.GetCommandName());
+		if (command == null)
+		{
+			return null;
+		}
+
+		// The first table holding an entry wins, so a context binding hides a fixed-named one.
+		IShortcutTableEntry entry = contextTable != null ? contextTable.FindEntry(command) : null;
+		if (entry == null && globalTable != null)
+		{
+			entry = globalTable.FindEntry(command);
+		}
+		return entry;
 	}
 }
